When alternate path entries are parsed from XML, the same compare-and-trim step is written out three times, once for the name and once for each architecture's path. The rules for matching, repeated fields and missing fields must therefore be kept in step by hand. State those rules once, so that they cannot drift apart. Every input file must keep giving exactly the same results.

For each entry, ParseXmlFile sets three locals to empty strings and then loops over the entry's child nodes. Inside that loop stand three if blocks that differ only in the constant they compare against and the local they assign. Each does an ordinal string.Compare on the node name and stores InnerText.Trim(). The comment about case, repeated fields and missing paths covers all three, but nothing in the code ties them together: someone could change the trimming or the comparison in one block and leave the other two behind. The actual intent, reading three named fields from an entry, is buried under index handling.

I want one private static helper, ReadField, that takes the entry node and a field name and returns the text. It starts from an empty string, walks the children, and overwrites its value on every match. The three locals keep their names and become one call each, so the code below that drops nameless entries and presumably picks the path for the architecture needs no change. The comment on the matching rules moves to the helper, where it now describes the only place that applies them.

The shorter route would be the XmlNode string indexer, or an XPath lookup for a single node. I decide against both because they return the first match, whereas the present loop lets a later field overwrite an earlier one. The indexer also considers elements only, while the present code compares Name on any kind of child node. Either would quietly change what some files produce, and this work should not do that. The cost of the helper is that each entry's children are walked three times instead of once; with the handful of fields an entry is likely to have, that is negligible next to loading the document.

Take an entry with a FullyQualifiedName of " Foo.Core ", two x86 path fields holding "C:\A" and then "C:\B", and no x64 field. Today the loop yields "Foo.Core", "C:\B" and "". With the helper, the first call trims to "Foo.Core", the second passes over "C:\A" and ends on "C:\B", and the third finds nothing and returns "". If the x64 field is present but its name differs from X64Path in case alone, the ordinal comparison fails and the result is "" both before and after. An entry node with no children, such as a comment, gives three empty strings either way.

ArgumentParser calls ParseXmlFile with a path and takes the returned collection; the signature stays as it is, and the helper is private, so no caller has to change. Tests should pin down the cases a later simplification is most likely to break: the last of two repeated fields wins, surrounding whitespace is trimmed, a name in the wrong case is ignored, and a missing path comes back as an empty string rather than null. A comment between entries is worth including as well, since it goes through the same three reads.

@@ -64,6 +64,21 @@
         }
         #endregion Serialization
 
+        // Returns the trimmed text of the named field of an entry. Field names are matched
+        // case-sensitively. A repeated field gives its last value, a missing one an empty string.
+        private static string ReadField(XmlNode entry, string fieldName)
+        {
+            string value = "";
+            foreach (XmlNode field in entry.ChildNodes)
+            {
+                if (0 == string.Compare(field.Name, fieldName, StringComparison.Ordinal))
+                {
+                    value = field.InnerText.Trim();
+                }
+            }
+            return value;
+        }
+
         public static Collection<ComponentAlternatePath> ParseXmlFile(string filePath)
         {
             XmlDocument xmlFile = new XmlDocument();
@@ -95,27 +110,9 @@
             {
                 // Each child of the root is one entry. A node without child elements, such as a
                 // comment, yields no name and is dropped below.
-                XmlNodeList entryFields = results[i].ChildNodes;
-                string fullyQualifiedName = "";
-                string x86PathName = "";
-                string x64PathName = "";
-                for (int j = 0; j < entryFields.Count; ++j)
-                {
-                    // Field names are matched case-sensitively. A repeated field keeps its last
-                    // value, and a missing path field stays an empty string.
-                    if (0 == string.Compare(entryFields[j].Name, FullyQualifiedName, StringComparison.Ordinal))
-                    {
-                        fullyQualifiedName = entryFields[j].InnerText.Trim();
-                    }
-                    if (0 == string.Compare(entryFields[j].Name, X86Path, StringComparison.Ordinal))
-                    {
-                        x86PathName = entryFields[j].InnerText.Trim();
-                    }
-                    if (0 == string.Compare(entryFields[j].Name, X64Path, StringComparison.Ordinal))
-                    {
-                        x64PathName = entryFields[j].InnerText.Trim();
-                    }
-                }
+                string fullyQualifiedName = ReadField(results[i], FullyQualifiedName);
+                string x86PathName = ReadField(results[i], X86Path);
+                string x64PathName = ReadField(results[i], X64Path);
 
                 // Entries without a name are dropped; an entry with a name but no path for this
                 // architecture is kept with an empty path.
